The exit launcher tests spell out the same setup and pinned-layout plumbing in several places. Each test installs 1.0.0 with the same assertion and rebuilds the bootstrap path by hand. Every call to resolve a layout repeats the install's pinned root and cache as its last two arguments. The three rejection checks repeat the same exception assertion around that call. This noise hides what each case actually varies, which is the directory and cache the launcher finds. A wrong pinned argument in any one call would also go unnoticed. The tests should state only what differs per case, and every existing check must stay.

Two tests work against a real install root. They are the pinned-layout test and the full update cycle. Both begin with `Assert.Equal(0, install.Setup("1.0.0").Code)` and then build `Path.Combine(install.Root, "bootstrap")` themselves. The cycle test builds that path a second time and then a third, inside the restart assertions, as `Path.Combine(install.Root, "bootstrap", "HexTuner.Bootstrap.exe")` and `Path.Combine(install.Root, "bootstrap")`.

The larger repetition is around `UpdateExitLauncherProgram.ResolvePinnedLayoutCore`. It is called five times across the two tests, and every call ends with `install.Root, install.Cache`. Those two arguments never change within a test, because they are the pin the launcher must match. The first two arguments are the only part under test: the bootstrap directory and the cache the launcher believes it found. Because the pin is written out each time, a reader has to check four arguments per call to see which two differ. An accidental swap, such as passing `install.Cache` where the pin's root belongs, would quietly change what a rejection case proves.

The three rejection cases share one more layer. Each one wraps the call in `Assert.Throws<InvalidOperationException>(() => ...)`. The only thing that varies between them is the found directory (`copy` or `bootstrap`) and the found cache (`install.Cache` or the other-cache folder). The other-cache folder is itself looked up twice through `install.Folder["other-cache"]`, once to create it and once to pass it.

I want three small private helpers at the end of the class. `SetUpBootstrap(InstallRoot)` runs the 1.0.0 setup, asserts exit code 0 as before, and returns the install's bootstrap directory. `ResolveAgainstPin(InstallRoot, string, string)` takes the found directory and cache and supplies `install.Root` and `install.Cache` as the pin. `AssertRejectedByPin` has the same parameters and asserts that resolution throws `InvalidOperationException`.

The code suggests other ways to do this. A class fixture holding one install root would remove more repetition. It would also share state between tests, and the pinned-layout test deletes the public key file, so that is a poor fit. Another option is a helper that takes the bootstrap directory as fixed. That would not serve the copy case or the trailing-separator case, since both need a directory other than the plain bootstrap one. Passing the found pair explicitly keeps every case expressible. I also considered folding the `"sha"` substitutions together. The theory arguments use whole-token matching, while the READY parsing test uses substring replacement. A substring replace on the arguments would corrupt `--expected-package-sha256`, so that duplication stays as it is.

The order of operations matters in two places. In the pinned-layout test, the bootstrap path is now computed during setup, before `Directory.CreateDirectory(install.Cache)`. Computing a path string has no side effect, so the directory is still created before any resolution. In the cycle test, `SetUpBootstrap` replaces the setup line ahead of `UpdaterJobTests.Prepare`. Setup still happens before preparation, and the returned directory is used later for resolution. The first resolution still passes `bootstrap + Path.DirectorySeparatorChar`, so the trailing-separator case is still covered. The comment that explained the four positional arguments becomes false once the pin moves into the helper, so I rewrite it to say the found directory and cache are resolved against the install's pin.

The restart assertions can use the local `bootstrap` directly. `Path.Combine(bootstrap, "HexTuner.Bootstrap.exe")` gives the same string as the three-argument `Path.Combine` with the root. Say the root is /tmp/x. The old expectation is /tmp/x/bootstrap/HexTuner.Bootstrap.exe, and the new one is `Path.Combine("/tmp/x/bootstrap", "HexTuner.Bootstrap.exe")`, which is the identical path. The working-directory expectation becomes `bootstrap` itself, equal to /tmp/x/bootstrap in both forms.

For a rejection case, take the copy under the test folder with the pin at /tmp/x and its cache. Today the call is `ResolvePinnedLayoutCore(copy, install.Cache, install.Root, install.Cache)` inside `Assert.Throws`. With the helper, `AssertRejectedByPin(install, copy, install.Cache)` makes exactly that call inside the same assertion, so the behaviour proven is unchanged. The same holds for the other-cache case, which I bind to a local once, and for the deleted-key case.

No check is dropped or loosened. The setup exit-code assertion survives inside the helper. All six layout property assertions stay. All three rejections stay and keep the same exception type. The cycle test still verifies, parses, installs and checks the restart. The argument theory, the READY parsing theory and the quoting theory are untouched. The helpers are private to the test class, so nothing outside depends on them. The production entry points are called with the same arguments as before.

@@ -59,14 +59,13 @@
         {
             using (InstallRoot install = new InstallRoot())
             {
-                Assert.Equal(0, install.Setup("1.0.0").Code);
+                string bootstrap = SetUpBootstrap(install);
                 Directory.CreateDirectory(install.Cache);
-                string bootstrap = Path.Combine(install.Root, "bootstrap");
 
-                // The first two arguments are what the launcher finds, the bootstrap directory
-                // with a trailing separator and the cache. The last two are the pinned root and
-                // cache they must match. The resolved paths come back without the separator.
-                UpdateLauncherLayout layout = UpdateExitLauncherProgram.ResolvePinnedLayoutCore(bootstrap + Path.DirectorySeparatorChar, install.Cache, install.Root, install.Cache);
+                // The launcher finds the bootstrap directory, here with a trailing separator, and
+                // the cache; both are resolved against the install's pinned root and cache. The
+                // resolved paths come back without the separator.
+                UpdateLauncherLayout layout = ResolveAgainstPin(install, bootstrap + Path.DirectorySeparatorChar, install.Cache);
                 Assert.Equal(Path.Combine(bootstrap, "HexTuner.Updater.exe"), layout.UpdaterPath);
                 Assert.Equal(Path.Combine(bootstrap, "HexTuner.Bootstrap.exe"), layout.BootstrapPath);
                 Assert.Equal(Path.Combine(bootstrap, "hex-tuner-update-public-key.json"), layout.PublicKeyPath);
@@ -79,13 +78,14 @@
                 // The copy holds the same files, including the key, so its rejection shows that
                 // the check is made by location and not by content.
                 foreach (string file in Directory.GetFiles(bootstrap)) File.Copy(file, Path.Combine(copy, Path.GetFileName(file)));
-                Assert.Throws<InvalidOperationException>(() => UpdateExitLauncherProgram.ResolvePinnedLayoutCore(copy, install.Cache, install.Root, install.Cache));
-                Directory.CreateDirectory(install.Folder["other-cache"]);
+                AssertRejectedByPin(install, copy, install.Cache);
+                string otherCache = install.Folder["other-cache"];
+                Directory.CreateDirectory(otherCache);
                 // A cache other than the pinned one is rejected, and so is the real bootstrap once
                 // its public key file is gone.
-                Assert.Throws<InvalidOperationException>(() => UpdateExitLauncherProgram.ResolvePinnedLayoutCore(bootstrap, install.Folder["other-cache"], install.Root, install.Cache));
+                AssertRejectedByPin(install, bootstrap, otherCache);
                 File.Delete(layout.PublicKeyPath);
-                Assert.Throws<InvalidOperationException>(() => UpdateExitLauncherProgram.ResolvePinnedLayoutCore(bootstrap, install.Cache, install.Root, install.Cache));
+                AssertRejectedByPin(install, bootstrap, install.Cache);
             }
         }
 
@@ -135,13 +135,13 @@
             using (InstallRoot install = new InstallRoot())
             using (TestHttpsServer server = new TestHttpsServer())
             {
-                Assert.Equal(0, install.Setup("1.0.0").Code);
+                string bootstrap = SetUpBootstrap(install);
                 // The cycle takes entries 3, 5 and 7 of Prepare's result as the version, the
                 // package hash and the envelope hash.
                 string[] prepared = UpdaterJobTests.Prepare(install, server);
                 VerifiedPreparedIdentity expected = VerifiedPreparedIdentity.Create(prepared[3], prepared[5], prepared[7]);
 
-                UpdateLauncherLayout layout = UpdateExitLauncherProgram.ResolvePinnedLayoutCore(Path.Combine(install.Root, "bootstrap"), install.Cache, install.Root, install.Cache);
+                UpdateLauncherLayout layout = ResolveAgainstPin(install, bootstrap, install.Cache);
                 Outcome verified = Run.Process(UpdateExitLauncherProgram.CreateVerifyPreparedStartInfo(layout, expected));
                 // Exit code 10 together with a READY line is what the built updater returns here
                 // for a prepared update that matches.
@@ -159,10 +159,33 @@
                 Assert.Contains("\"active_version\":\"1.1.0\"", install.Current);
 
                 ProcessStartInfo restart = UpdateExitLauncherProgram.CreateBootstrapRestartStartInfo(layout.BootstrapPath);
-                Assert.Equal(Path.Combine(install.Root, "bootstrap", "HexTuner.Bootstrap.exe"), restart.FileName);
-                Assert.Equal(Path.Combine(install.Root, "bootstrap"), restart.WorkingDirectory);
+                Assert.Equal(Path.Combine(bootstrap, "HexTuner.Bootstrap.exe"), restart.FileName);
+                Assert.Equal(bootstrap, restart.WorkingDirectory);
                 Assert.False(UpdateExitLauncherProgram.ShouldRestartBootstrap(5));
             }
         }
+
+        /// <summary>
+        /// Sets the install root up at 1.0.0 and returns its real bootstrap directory.
+        /// </summary>
+        private static string SetUpBootstrap(InstallRoot install)
+        {
+            Assert.Equal(0, install.Setup("1.0.0").Code);
+            return Path.Combine(install.Root, "bootstrap");
+        }
+
+        /// <summary>
+        /// Resolves what the launcher finds, a bootstrap directory and a cache, against the
+        /// install's pinned root and cache.
+        /// </summary>
+        private static UpdateLauncherLayout ResolveAgainstPin(InstallRoot install, string bootstrapDirectory, string cache)
+        {
+            return UpdateExitLauncherProgram.ResolvePinnedLayoutCore(bootstrapDirectory, cache, install.Root, install.Cache);
+        }
+
+        private static void AssertRejectedByPin(InstallRoot install, string bootstrapDirectory, string cache)
+        {
+            Assert.Throws<InvalidOperationException>(() => ResolveAgainstPin(install, bootstrapDirectory, cache));
+        }
     }
 }
